The only way to fetch a plugin installer is to download it and start it immediately in one call. A caller that wants to verify the file, ask the user first, or launch it later with its own settings has no way to get the downloaded installer without also starting it. Provide a download-only call that returns where the installer was saved, and keep existing download-and-install calls behaving exactly as they do today.

Today `DownloadAndInstall` does two jobs in one body. It requests the download-installer endpoint for the project, CAD type, CAD version and upper-cased tag, and derives a safe file name from the Content-Disposition header, falling back to plugin_installer.exe. It then writes the stream with `File.Create` into `installPath`, or the temp folder when none is given. Finally it builds a `Process` with `UseShellExecute = true` and starts it. All of the download logic sits inside the method that launches, so a caller cannot have one without the other. An application that wants to confirm with the user, check the file, or start it later with its own `ProcessStartInfo` has to reimplement the request and the file-name handling itself.

I will split the method at the point where the file is fully written. The first half becomes a public `DownloadInstaller` method with the same `tag` and `installPath` parameters and defaults, and it returns the full path. `DownloadAndInstall` keeps its exact signature. It awaits that method and then runs the same try block that starts the process and wraps start failures in an exception with the "Failed to start installer" message. I prefer this to adding a boolean "launch" flag to `DownloadAndInstall`. Such a flag would force a `Process` return type on a call that starts nothing, and callers would have to check for a null process. Existing callers call `DownloadAndInstall(tag)` and `DownloadAndInstall(tag, null)`, and both still compile and still get a started `Process`, because parameters, defaults and order stay the same.

The ordering guarantee matters. The `using` around `File.Create` must close the stream before the path leaves the new method, so that whoever launches the file later does not find it still open. That already holds because the return comes after the using block. The comment about the stream being closed "before launch" has to be reworded, since closing now happens before the path is returned. The path-trimming comment and the fallback for empty, ".", or ".." names stay as they are inside the download method. So a server-supplied `../tools/setup.exe` still lands as setup.exe inside `installPath`. `EnsureSuccessStatusCode` still throws before anything is written, so a failed request leaves no file and no process.

Take `tag` Development, `installPath` null, and a Content-Disposition filename of `"setup.exe"`. Today `DownloadAndInstall` writes the temp folder plus setup.exe and returns a started process for it. With the split, `DownloadInstaller` writes the same file and returns the string temp folder plus setup.exe without starting anything. `DownloadAndInstall` with the same arguments still writes that file and returns the started process. With no Content-Disposition header, both give the temp folder plus plugin_installer.exe.

A test should check that `DownloadInstaller` returns a path whose file exists and can be opened exclusively right away, which proves the stream was closed. It should also check that no process is started, and that the fallback name applies when the header is missing. The existing `DownloadAndInstall` behaviour needs nothing beyond what it already has.

@@ -89,7 +89,11 @@
             return changeHistories.ToDictionary(x => x.Language, x => x.Description);
         }
 
-        public async Task<Process> DownloadAndInstall(ReleaseTag tag = ReleaseTag.Production, string installPath = null)
+        /// <summary>
+        /// Downloads the installer into installPath (the temp folder by default) and returns the
+        /// full path it was written to, without starting it.
+        /// </summary>
+        public async Task<string> DownloadInstaller(ReleaseTag tag = ReleaseTag.Production, string installPath = null)
         {
             var url = $"{_baseUrl}/download-installer/{_projectNumber}/{_cadType}/{_cadVersion}?tag={tag.ToString().ToUpper()}";
 
@@ -109,12 +113,22 @@
             installPath = installPath ?? Path.GetTempPath();
             var fullPath = Path.Combine(installPath, fileName);
 
-            // File.Create overwrites any same-named file, and the stream is closed before launch
-            // so the installer file is no longer held open.
+            // File.Create overwrites any same-named file, and the stream is closed before the
+            // path is returned so the installer file is no longer held open.
             using (var fileStream = File.Create(fullPath))
             {
                 await response.Content.CopyToAsync(fileStream);
             }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Downloads the installer as DownloadInstaller does and starts it through the shell.
+        /// </summary>
+        public async Task<Process> DownloadAndInstall(ReleaseTag tag = ReleaseTag.Production, string installPath = null)
+        {
+            var fullPath = await DownloadInstaller(tag, installPath);
 
             try
             {
